When a slot's front sensor never clears, or never returns, during the cassette backlash test, that slot still comes out with a backlash of 0. It is plotted at zero, written as 0.00 in both CSV files, and the headline can show a small maximum next to Fail with no reason given. An unmeasured slot must not look like a perfect one. Keep such slots out of the maximum and the plot, name them in the report and summary with what went wrong, and leave their unknown distances empty in the CSV files. Complete runs should report as today.

The record for a slot carries plain doubles for dropOut and backLash, and nothing that says whether either was ever assigned. A creep helper that finds its edge writes the distance; one that times out leaves the default 0. From then on a slot that could not be measured and a slot with no backlash at all are the same record. The comment above max in Run admits as much: a slot whose creep never crossed the edge records 0 backlash, and the only trace in the result lines is that the test has already failed.

That trace is too weak for whoever reads the result. The loop over meas adds every record to slotNo and backlash, so the plot shows the broken slot as the best one on the cassette. The maximum is unaffected by a 0, so the headline can print a comfortable figure under the limit and still end in Fail. The fail verdict is right, but nothing in the result lines says which slot caused it or why.

There is a second effect in FindFrontSensorEdge. It calls CreepTilTrue unconditionally after CreepTilFalse. If the forward creep never saw the sensor go false, the sensor is most likely still reading true, and the backward creep is looking for exactly that. It therefore probably stops on its first step and logs a FrontReturn of about zero, as though an edge had been found. So the 0 is not always just an untouched default; it can be actively written by a creep that had nothing to measure.

Take three records: slot 1 with 0.40 mm, slot 2 whose sensor never clears at a load position of 52.30 mm, and slot 3 with 0.70 mm, with a limit of, say, 1.00. At present the plot gets the points 0.40, 0 and 0.70, the headline reads "Maximum Backlash Measured: 0.70 mm [< 1.00 mm] [Fail]", and the short CSV row for slot 2 is "2,0.00". Everything the plot and the CSV row show about slot 2 says that it is excellent.

With the change the plot gets two points, for slots 1 and 3. The headline is the same text, because 0.70 is still the largest real measurement and the run still fails. It is followed by "Slots Not Measured: 1 of 3" and "Slot 2: front sensor did not clear (load position 52.30 mm)", in the report and in the summary alike. The short CSV row becomes "2," and the full row keeps its time, slot and position and ends in two empty fields.

The root of it is missing state, so I put the state on Measurements: clearFound and returnFound, each set by the helper at the point where it records its distance. Both default to false, so a timeout needs no extra handling and cannot be forgotten. A Measured property combines the two, and MissingEdge turns them into the wording for the report. Existing fields keep their names and types, since the class is public and something else may read them.

I considered marking a missing distance with a sentinel such as NaN or -1 in backLash. That would save two fields, but every consumer would then have to know the convention, and a -1 or a NaN reaching a plot or a formatted row is just a different misleading value. It would also blur the fact that dropOut and backLash can be missing independently: a slot may clear properly and then never return, and its dropout is still worth having. Two flags say that directly.

I also considered working it out afterwards by treating backLash equal to 0 as unmeasured. That is wrong, because zero is a legitimate reading. The forward helper can record a dropout of 0 when the sensor clears at once, and the backward helper can record a return with no accumulated travel. With the flags, such a slot stays measured, is plotted at 0 and prints 0.00 in its CSV rows, which is what it deserves.

The backward creep should run only once the forward one has found its edge. Without that condition returnFound could be set for a slot that never cleared, which is why Measured also asks for both flags rather than trusting returnFound alone. Skipping it should leave the cassette in a state no worse than today, because the next slot begins with Cass.Move and MoveToSlotLoad, which look like moves to a set position rather than relative ones. A line in the log says that the backward creep was skipped, so its absence is not puzzling.

Run then has to split the records. Those that are not Measured go into an unmeasured list and are skipped before they touch slotNo, backlash or max. The comparison with dBacklashTestLimit needs no attention, since a 0 could never have raised the maximum anyway. The verdict also stays with testPassed, which the helpers already clear on a timeout; I do not want a second route to Fail that could disagree with the first.

If no slot at all is measured, max stays 0 and the present headline would claim a maximum of 0.00 mm. I want it to say None in place of the figure. The plot needs care in the same case: Stats.Plot would be handed two empty arrays, and I do not know that it tolerates them. An exception there would end the run in a crash right after the useful list of unmeasured slots, so the plot and its link are made only when there is at least one point, and otherwise a line says that the plot is omitted. When only some slots are missing, both arrays are shortened together, so each backlash still sits against its own slot number.

The list itself belongs in both places that carry the headline, because someone who reads only the summary is the one most likely to be misled. Each line gives the slot, the edge that was not found, the load position, and the dropout when it is known. For a slot that clears at 1.20 mm and never returns, it ends "front sensor did not return (load position 52.30 mm, dropout 1.20 mm)". When every slot is measured the helper returns at once, so a complete run gains no extra lines and its headline and rows keep their present form.

For the CSV files I keep the column count and order and leave an unknown distance empty. An empty field is the usual way to say no value, and a spreadsheet will not average it in. A word such as N/A would put text in a numeric column. This is still visible to anything that parses every field as a number, so the task states it openly. OutputData is called from the finally block, and it relies only on the flags in each record, so partial files after an exception follow the same rule.

A test with a simulated sensor should pin down four cases. A slot that clears and returns gives the same lines and rows as now. A slot that never clears gets no backward creep, no plotted point and two empty distances. A slot that clears but does not return keeps its dropout and loses only its backlash. A run with no measured slot ends in Fail with None in the headline and no call to Stats.Plot. A real reading of 0 is worth adding, since that is the value which the present lines cannot tell apart from a failure.

@@ -4,9 +4,11 @@
  * again. The return travel is taken as that slot's backlash. Run homes both axes, calibrates the
  * cassette positions, then calls FindFrontSensorEdge once per slot; each call appends one
  * Measurements record to the shared meas list, and the creep helpers clear the shared testPassed
- * flag on a timeout. Run then compares the largest backlash with dBacklashTestLimit and writes
- * report lines and a plot, and its finally block writes both CSV files from meas. SetTestParams
- * must run first, because it fills outputFolder and opens the writers that OutputData uses.
+ * flag on a timeout. A slot whose sensor edge was never found has no backlash: it is named in the
+ * report and kept out of the maximum and the plot. Run then compares the largest measured backlash
+ * with dBacklashTestLimit and writes report lines and a plot, and its finally block writes both
+ * CSV files from meas. SetTestParams must run first, because it fills outputFolder and opens the
+ * writers that OutputData uses.
  */
 using System;
 using System.IO;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// One record per slot, filled by FindFrontSensorEdge and both creep helpers; the mm fields
-        /// are hardware values multiplied by 1000.
+        /// are hardware values multiplied by 1000. dropOut is a distance only when clearFound is
+        /// true, and backLash only when returnFound is true; otherwise they hold no result.
         /// </summary>
         public class Measurements
         {
@@ -67,6 +70,30 @@
             public double slotPos;
             public double dropOut;    //(mm)
             public double backLash;   //(mm)
+            public bool clearFound;   //forward creep saw the front sensor go false
+            public bool returnFound;  //backward creep saw the front sensor read true again
+
+            /// <summary>
+            /// True only when both edges were found, so that dropOut and backLash are distances.
+            /// </summary>
+            public bool Measured
+            {
+                get { return clearFound && returnFound; }
+            }
+
+            /// <summary>
+            /// Says which edge was never found, worded to follow "front sensor"; empty for a
+            /// measured slot.
+            /// </summary>
+            public string MissingEdge
+            {
+                get
+                {
+                    if (!clearFound) return "did not clear";
+                    if (!returnFound) return "did not return";
+                    return "";
+                }
+            }
         }
 
         /// <summary>
@@ -145,12 +172,20 @@
                 // Kept as doubles because Stats.Plot takes double arrays for both axes.
                 List<double> slotNo = new List<double>();
                 List<double> backlash = new List<double>();
-                // Starting at zero means max stays 0 when no measurements exist. A slot whose
-                // creep never crossed the edge records 0 backlash, but has already failed the test.
+                // Slots whose sensor edge was never found. They have already failed the test, and
+                // they have no backlash, so they stay out of the maximum and the plot.
+                List<Measurements> unmeasured = new List<Measurements>();
+                // Starting at zero means max stays 0 when no slot was measured; the result line
+                // below says so instead of printing that 0.
                 double max = 0;
 
                 foreach (Measurements m in meas)
                 {
+                    if (!m.Measured)
+                    {
+                        unmeasured.Add(m);
+                        continue;
+                    }
                     slotNo.Add((double)m.slotNo);
                     backlash.Add((double)m.backLash);
                     if (max < m.backLash)
@@ -167,20 +202,34 @@
 
                 // Pass or Fail comes from testPassed, so a creep timeout on any slot reports Fail
                 // even when the maximum is under the limit.
-                HTLS.WriteReportResult(String.Format("Maximum Backlash Measured: {0:0.00} mm [< {1:0.00} mm] [{2}]", max, dBacklashTestLimit, testPassed ? "Pass" : "Fail"));
-                HTLS.WriteSummaryResult(String.Format("Maximum Backlash Measured: {0:0.00} mm [< {1:0.00} mm] [{2}]", max, dBacklashTestLimit, testPassed ? "Pass" : "Fail"));
+                // With no measured slot there is no maximum, and 0.00 mm would read as a perfect
+                // cassette.
+                string maxText = backlash.Count > 0 ? String.Format("{0:0.00} mm", max) : "None";
+                string resultLine = String.Format("Maximum Backlash Measured: {0} [< {1:0.00} mm] [{2}]",
+                    maxText, dBacklashTestLimit, testPassed ? "Pass" : "Fail");
+                HTLS.WriteReportResult(resultLine);
+                HTLS.WriteSummaryResult(resultLine);
+                ReportUnmeasuredSlots(unmeasured);
                 HTLS.WriteReportResult("");
 
-                string baseName = @"Cassette_Backlash_Plot";
-                string[] titles = { "SlotNum", "Backlash" };
-                // Writes the plot to outputFolder\Cassette_Backlash_Plot; the InsertLink call
-                // below points to the same base name.
-                Stats.Plot(slotNo.ToArray(), backlash.ToArray(),
-                    String.Format(@"{0}{1}", outputFolder + @"\", baseName),
-                    @"Slot Number",
-                    String.Format(@"Backlash (mm) [Limit = {0:0.00}]", dBacklashTestLimit), titles, false, false);
-                HTLS.WriteReportResult(String.Format(@"Backlash Plot"));
-                HTLS.InsertLink(baseName, "[Cassette Backlash Plot]");
+                // The plot holds measured slots only, so it needs at least one of them.
+                if (backlash.Count > 0)
+                {
+                    string baseName = @"Cassette_Backlash_Plot";
+                    string[] titles = { "SlotNum", "Backlash" };
+                    // Writes the plot to outputFolder\Cassette_Backlash_Plot; the InsertLink call
+                    // below points to the same base name.
+                    Stats.Plot(slotNo.ToArray(), backlash.ToArray(),
+                        String.Format(@"{0}{1}", outputFolder + @"\", baseName),
+                        @"Slot Number",
+                        String.Format(@"Backlash (mm) [Limit = {0:0.00}]", dBacklashTestLimit), titles, false, false);
+                    HTLS.WriteReportResult(String.Format(@"Backlash Plot"));
+                    HTLS.InsertLink(baseName, "[Cassette Backlash Plot]");
+                }
+                else
+                {
+                    HTLS.WriteReportResult("Backlash Plot omitted: no slot was measured.");
+                }
 
                 Env.ScriptResult = testPassed ? "Pass" : "Fail";
             }
@@ -211,9 +260,38 @@
 		}
 
         /// <summary>
+        /// Names every slot without a backlash in both the report and the summary, with the edge
+        /// that was not found and the distances that are known for it. Writes nothing when all
+        /// slots were measured.
+        /// </summary>
+        private void ReportUnmeasuredSlots(List<Measurements> unmeasured)
+        {
+            if (unmeasured.Count == 0)
+                return;
+
+            string heading = String.Format("Slots Not Measured: {0} of {1}", unmeasured.Count, meas.Count);
+            HTLS.WriteReportResult(heading);
+            HTLS.WriteSummaryResult(heading);
+
+            foreach (Measurements m in unmeasured)
+            {
+                string known = String.Format("load position {0:0.00} mm", m.slotPos);
+                // The dropout is a real distance only when the forward creep found its edge.
+                if (m.clearFound)
+                    known += String.Format(", dropout {0:0.00} mm", m.dropOut);
+
+                string line = String.Format("Slot {0}: front sensor {1} ({2})", m.slotNo, m.MissingEdge, known);
+                HTLS.WriteReportResult(line);
+                HTLS.WriteSummaryResult(line);
+            }
+        }
+
+        /// <summary>
         /// Handles one slot. Its load position is recorded in mm after the move and before any
-        /// creep; the forward creep and then the backward creep fill the same record. The record is
-        /// added even when a creep times out, and in that case its field stays 0.
+        /// creep; the forward creep and then the backward creep fill the same record, and the
+        /// backward creep runs only when the forward one found its edge. The record is added even
+        /// when a creep times out, and its clearFound and returnFound flags then tell which
+        /// distances are missing.
         /// </summary>
         private void FindFrontSensorEdge(int slotNo)
         {
@@ -227,7 +305,12 @@
             ms.slotNo = slotNo + 1;
             ms.slotPos = Cass.CurrentPosition * 1000; //mm
             CreepTilFalse(ref ms);
-            CreepTilTrue(ref ms);
+            // The backward creep looks for the sensor reading true, so after a forward creep that
+            // never cleared it would stop at once and give a false backlash of 0.
+            if (ms.clearFound)
+                CreepTilTrue(ref ms);
+            else
+                Env.Report.WriteLine("Backward creep skipped, backlash not measured.");
             meas.Add(ms);            
         }
 
@@ -249,6 +332,7 @@
                 if (!(Cass.TabSensorFront))
                 {
                     ms.dropOut = tot * 1000;
+                    ms.clearFound = true;
                     Env.Report.WriteLine(String.Format("FrontDropOut = {0:0.00}", ms.dropOut));
                     return;
                 }
@@ -278,6 +362,7 @@
                 if (Cass.TabSensorFront)
                 {
                     ms.backLash = Math.Abs(tot * 1000);
+                    ms.returnFound = true;
                     Env.Report.WriteLine(String.Format("FrontReturn = {0:0.00}", ms.backLash));
                     return;
                 }
@@ -296,8 +381,12 @@
         {
             foreach (Measurements m in meas)
             {
-                SW2.WriteLine("{0},{1},{2:0.00},{3:0.00},{4:0.00}", m.TimeStamp, m.slotNo, m.slotPos, m.dropOut, m.backLash);
-                SW1.WriteLine("{0},{1:0.00}", m.slotNo, m.backLash);
+                // A distance whose edge was not found is an empty field, so it cannot be taken for
+                // a measured 0.00; the number of columns stays the same.
+                string dropOut = m.clearFound ? String.Format("{0:0.00}", m.dropOut) : "";
+                string backLash = m.returnFound ? String.Format("{0:0.00}", m.backLash) : "";
+                SW2.WriteLine("{0},{1},{2:0.00},{3},{4}", m.TimeStamp, m.slotNo, m.slotPos, dropOut, backLash);
+                SW1.WriteLine("{0},{1}", m.slotNo, backLash);
             }
            
         }
